A package slot decides whether it is locked and whether it is bought only at the moment it is filled. If the player then reaches the required level, or uses up the item's remaining purchases, the slot on screen keeps its old look until something fills it again. That misleads players about what they can buy.

A filled slot should follow these changes by itself within about a second, in both directions, including an item whose purchases become available again. A slot marked as bought from outside must stay so until it is next filled. Existing callers should need no changes.

Init does two kinds of work in one pass. Some of what it sets belongs to the item and the package, such as the quantity text, the new-item panel and the icon. The rest depends on the player: whether reqLevel is at or below the profile level, and whether the item counts as bought. The first kind is settled once the DTOs are handed over. The second can change while the slot sits on screen, and nothing in Init ever looks at it again.

The cause is that both answers live only as conditions inside Init. The level comparison goes into a local called unlocked, which is gone when the method returns, and the bought condition is evaluated directly in an if. The slot therefore has no memory of what it last drew and no way to ask the question a second time. It does keep the item in ItemDTO, though, so everything needed to ask again is at hand.

Take an item with reqLevel 5 and a player at level 4. The comparison 5<=4 is false, so the slot is drawn as locked. The player then reaches level 5. Under the present lines nothing happens, because the comparison has already run. With the new behaviour the next check computes 5<=5, gets true, finds that this differs from the remembered false, and draws the unlocked state.

The bought side works the same way. Suppose Restrictions holds 1 for the item's id when Init runs, and the item is not permanently bought. The condition 1<=0 is false and the buy text is shown. If a purchase brings the entry to 0, the present slot still offers the item. The new check sees 0<=0, which is true, and draws the bought look. If the entry later goes from 0 back to 3, the check turns false and the buy text returns, which is why I want both directions covered and not just the step towards bought.

I split this into two questions and one drawing method. IsUnlocked and IsBought hold the conditions exactly as they stand, reading the stored ItemDTO in place of the parameter. DrawState takes both answers, remembers them and runs the existing lock and bought branches. Init calls it once, and the repeated check calls it only when an answer has changed. Sharing one method keeps a slot that changed later looking like one that was filled in that state from the start.

The simplest alternative is to run Init again whenever something might have changed. That would also set the icon texture and rebuild everything else that comes from the DTOs, for the sake of two booleans. It would also need an outside party to know when to do it. Shop does call Init on a PackageSlot with an item and a package, but making it track level and restriction changes would spread this slot's own job into its owner.

An event from the profile or the shop system would be more precise than a timer, but I have none to rely on from here, and adding one would reach well beyond the slot. Checking every frame would also work, yet it asks the shop model far more often than a player can notice. InvokeRepeating with a one second interval is cheap and involves no extra Unity message method that might hide one in the base class. It follows scaled time, so a game paused through the time scale would pause the checks as well, which I can accept.

Init can run more than once on the same slot, so it cancels any earlier repetition before starting a new one; otherwise each refill would stack another timer. Starting it as the last step of Init means the first check comes only after the item is stored and the state has been drawn. A slot that has never been filled has no timer at all, so the check never meets a missing ItemDTO.

The public markAsPermanentlyBought needs care. Today Init uses it for drawing, and outside code may call it too. If an outside call only changed the visuals, a later level change could trigger a redraw with a false bought answer and undo the mark. I therefore let it set markedBought, which IsBought takes into account, and Init clears that flag. The drawing itself moves to DrawBought, so a slot that became bought through its restriction entry does not get stuck there when the entry rises again.

Order matters inside DrawState. The bought drawing hides panelPadlockSmall, so it has to follow the lock branch, as it does now. A locked and bought slot then still ends with the small padlock hidden. Within Init, the new-item panel and newItemIndicator are now set after the bought state instead of before it. They are different elements from the ones the bought drawing touches, so the result should be the same, and the icon is still set after both states.

One thing still has to be checked in the running game: on a later redraw the material is set after the icon texture has been applied, whereas in Init it is set before. Assigning a material probably leaves the texture alone, but an item that unlocks while its icon is on screen is the case to look at. The cost of the bought lookup is probably small at one call per slot per second.

A test should fill a slot with reqLevel 5 at level 4, raise the level to 5, let a little over a second pass and expect panelPadlock to be inactive. A second should take a restriction entry from 1 to 0 and back to 3, watching _textBuy go off and on. A third should call markAsPermanentlyBought, change the level and expect the bought look to survive, then call Init and expect it to be worked out afresh. The existing check that Shop holds three PackageSlot components should be unaffected, since no components are added or removed.

@@ -2,7 +2,8 @@
  * Shows one shop package as a slot. Init fills the price, discount, quantity, lock and bought
  * state and the icon from the item and package data. The buy click then opens package info with
  * the stored item and package, so Init must run before onBuyBtnClick. Only the first package entry
- * and its first price are shown.
+ * and its first price are shown. After Init the lock and bought state are checked once a second
+ * and drawn again when either has changed.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,14 @@
 {
 	ShopItemDTO ItemDTO;
 	public PackagesDTO package;
+
+	const float StateCheckInterval = 1f;
+
+	// The state as last drawn, so that a check draws again only after a change.
+	bool shownUnlocked;
+	bool shownBought;
+	// Set by markAsPermanentlyBought, holds until the next Init.
+	bool markedBought;
 
 	[SerializeField] GameObject currencies;
 	[SerializeField] Text textBuy;
@@ -56,8 +65,51 @@
 		GetElementByName("panelQuantity").SetActive(package.packages[0].amount>1);
 		GetText("textQuantity").text = package.packages[0].amount.ToString();
 
+		markedBought = false;
+		DrawState(IsUnlocked(), IsBought());
+
+		GetElementByName("panelPromoNew").SetActive(itemDTO.isNew);
+		GetElementByName("newItemIndicator").SetActive(false);
+
+		// set the image
+		GameObject image = GetElementByName("icon");
+		_.TextureManager.SetTexture(image, itemDTO.img_url);
+
+		// Init can run again on the same slot, so an earlier repetition is dropped first.
+		CancelInvoke("RefreshState");
+		InvokeRepeating("RefreshState", StateCheckInterval, StateCheckInterval);
+	}
+
+	bool IsUnlocked()
+	{
 		// A reqLevel of 5 with a profile level of 5 counts as unlocked.
-		bool unlocked = itemDTO.reqLevel<=_.Model.Profile.level;
+		return ItemDTO.reqLevel<=_.Model.Profile.level;
+	}
+
+	bool IsBought()
+	{
+		Dictionary<int, int> Restrictions = _.GetSystem<ShopSystem>().Restrictions;
+		// An item with no restriction entry is not treated as bought because of restrictions; one
+		// with an entry at 0 or below is.
+		return markedBought || _.Model.ShopModel.IsItemPermanentlyBought(ItemDTO) || (Restrictions.ContainsKey(ItemDTO.id) && Restrictions[ItemDTO.id]<=0);
+	}
+
+	// Called by name through InvokeRepeating.
+	void RefreshState()
+	{
+		bool unlocked = IsUnlocked();
+		bool bought = IsBought();
+		if(unlocked!=shownUnlocked || bought!=shownBought)
+		{
+			DrawState(unlocked, bought);
+		}
+	}
+
+	void DrawState(bool unlocked, bool bought)
+	{
+		shownUnlocked = unlocked;
+		shownBought = bought;
+
 		if(unlocked)
 		{
 			GetElementByName("panelPadlock").SetActive(false);
@@ -76,29 +128,26 @@
 			GetElementByName<Image>("panelInfo").material=null;
 		}
 
-		GetElementByName("panelPromoNew").SetActive(itemDTO.isNew);
-		GetElementByName("newItemIndicator").SetActive(false);
-
-		Dictionary<int, int> Restrictions = _.GetSystem<ShopSystem>().Restrictions;
-		// An item with no restriction entry is never treated as bought here; one with an entry at
-		// 0 or below is.
-		if(_.Model.ShopModel.IsItemPermanentlyBought(itemDTO) || (Restrictions.ContainsKey(itemDTO.id) && Restrictions[itemDTO.id]<=0))
+		// This comes after the lock state, because a bought slot hides the small padlock.
+		if(bought)
 		{
-			markAsPermanentlyBought();
+			DrawBought();
 		}
 		else
 		{
 			GetElementByName("_textBuy").SetActive(true);
 			GetElementByName("panelPermanentlyBought").SetActive(false);
 		}
-
-		// set the image
-		GameObject image = GetElementByName("icon");
-		
-		_.TextureManager.SetTexture(image, itemDTO.img_url);
 	}
 
 	public void markAsPermanentlyBought()
+	{
+		markedBought = true;
+		shownBought = true;
+		DrawBought();
+	}
+
+	void DrawBought()
 	{
 		GetElementByName("panelPadlockSmall").SetActive(false);
 		GetElementByName("_textBuy").SetActive(false);
